Windows that use this style can be moved by pressing on the frame and resized by the grips, but double-clicking the frame does nothing, although people expect it to switch a window between full screen and its earlier size. Make a double-click on the frame maximize a resizable window, and restore it when it is already maximized. Windows whose resize mode does not allow resizing must keep ignoring the double-click. While a window is maximized, however it got there, its size grips should not react to the mouse, and they should work again once it is restored.

The mouse handler for the frame looks at the click count and acts only when it is 1, which is the press that starts a drag. A second quick press arrives with a count of 2, fails that comparison and is dropped. So the gesture that normally maximizes a window reaches this code already and is simply ignored. The need is small: give the count of 2 a meaning, without disturbing what a count of 1 does today.

I branch on the count in MoveWindow, because that handler already receives the press and already resolves the owning Window from TemplatedParent. Listening to a separate double-click event would need changes to the template markup, and the two handlers would then have to agree on who owns the press. The existing comment says DragMove returns only after the button is released, so the first press of a double-click is finished before the second one comes in, and the two actions do not overlap. A count of 3 or more still matches neither branch, so a triple click does not toggle the window twice.

Not every window should react. A dialog with ResizeMode set to NoResize or CanMinimize is meant to keep its size, and the system frame does not maximize such a window on a double-click either. I therefore return early unless the mode is CanResize or CanResizeWithGrip. The check comes before the state is looked at, so a fixed-size window that was opened maximized is not restored by the gesture either. That leaves those windows exactly as they are on a double-click.

Maximizing brings a second matter with it. The load handler registers the edge and corner grips with WindowResizeHelper, and nothing around those calls depends on the window state. A grip that stays live on a maximized window would probably let the helper change the size of something that fills the screen, which leaves the state and the bounds at odds. I cannot tell from here whether the helper guards against that, so the safer course is to keep the mouse away from the grips. I turn off IsHitTestVisible and do not collapse them, because collapsing could shift the layout of the template if a grip takes part in sizing a row or column.

The grips should follow the window state and not the gesture, since a window can also be maximized from code or by the system. Hooking StateChanged covers all of those routes, and one call at load covers a window that opens maximized. The update only assigns a value derived from the current state, so running it again is harmless. I look the parts up by name each time and skip any that is not found, because the template could have been replaced between load and a later state change.

Take a window with ResizeMode CanResize in the Normal state. A press with ClickCount 2 leaves it Normal today; with the new branch it becomes Maximized and all eight grips get IsHitTestVisible false. Another double-click sets it back to Normal and the grips to true. Take the same press on a window with NoResize: it stays Normal both now and afterwards. A press with ClickCount 1 goes to the drag branch in both cases.

A test should pin down those three cases, plus CanResizeWithGrip toggling like CanResize, and a window that is maximized from code having inert grips until it is restored. Two things need a check by hand. One is that a single press on a maximized window does nothing awkward; I believe DragMove does not move a window in that state. The other is how a maximized window with a custom frame sits against the taskbar, since that depends on the window style and transparency settings, which this handler does not control.

@@ -1,7 +1,8 @@
 /*
  * Handles events raised by elements in a window template. Each handler reaches the owning Window
  * through TemplatedParent. On load it wires eight edge and corner grips to WindowResizeHelper, and
- * on a mouse press it drags the window.
+ * on a mouse press it drags the window. A double-click maximizes or restores a resizable window,
+ * and the grips ignore the mouse while the window is maximized.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,11 +39,43 @@
                 WindowResizeHelper.AddResizer(window, WindowBoundType.TopRight, (Rectangle)window.Template.FindName("topRightSizeGrip", window));
                 WindowResizeHelper.AddResizer(window, WindowBoundType.BottomLeft, (Rectangle)window.Template.FindName("bottomLeftSizeGrip", window));
                 WindowResizeHelper.AddResizer(window, WindowBoundType.BottomRight, (Rectangle)window.Template.FindName("bottomRightSizeGrip", window));
+
+                // The window may open maximized, so the grips are updated once right away.
+                window.StateChanged += (s, args) => UpdateSizeGrips(window);
+                UpdateSizeGrips(window);
             }
         }
 
+        // Lets the size grips react to the mouse only while the window is not maximized.
+        private static void UpdateSizeGrips(Window window)
+        {
+            var gripNames = new[]
+            {
+                "leftSizeGrip", "topSizeGrip", "rightSizeGrip", "bottomSizeGrip",
+                "topLeftSizeGrip", "topRightSizeGrip", "bottomLeftSizeGrip", "bottomRightSizeGrip"
+            };
+
+            foreach (var gripName in gripNames)
+            {
+                var grip = window.Template.FindName(gripName, window) as UIElement;
+                if (grip != null)
+                    grip.IsHitTestVisible = window.WindowState != WindowState.Maximized;
+            }
+        }
+
+        // Switches a resizable window between maximized and normal; fixed-size windows are left alone.
+        private static void ToggleMaximized(Window window)
+        {
+            if (window.ResizeMode != ResizeMode.CanResize && window.ResizeMode != ResizeMode.CanResizeWithGrip)
+                return;
+
+            window.WindowState = window.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
+
         /// <summary>
-        /// Sets window new position.
+        /// Sets window new position, or maximizes / restores the window on double-click.
         /// </summary>
         /// <param name="sender">Control that starts moving.</param>
         /// <param name="e">Argument that represents left mouse button state.</param>
@@ -50,7 +83,11 @@
         {
             Window window = (Window)((FrameworkElement)sender).TemplatedParent;
             // only hadling for window frame
-            if (e.ClickCount == 1)
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximized(window);
+            }
+            else if (e.ClickCount == 1)
             {
                 // DragMove returns only after the mouse button is released and needs the left
                 // button down; the startup location becomes Manual once the drag ends.
